The object mask gadget only works when the one thing being inspected is a GMObject. If it is handed a single target of any other type, it behaves exactly as if nothing, or several things, were selected, and gives no hint why. That wiring mistake should produce a readable diagnostic naming the offending type, without flooding the output, while empty and multiple selections stay silent and the gadget keeps working as now.

SetObject looks at InspectableInvocationTargets, and when there is exactly one entry it applies `as GMObject`. The result is null in three quite different situations: no targets, several targets, and one target of the wrong type. The first two are ordinary selection states. The third means the gadget has been attached to something it cannot serve, and the cast swallows it. GetEditResourceId repeats the same count check and cast, so with no mask set it quietly returns null there as well. Whoever wired the gadget up sees one that ignores the sprite and has nothing to go on.

The fix needs the raw target before the cast, so that "nothing single to inspect" and "single but unsuitable" can be told apart. I put the count check in a private SingleTarget property that returns the entry untyped, and both methods cast from it. SetObject is the right place to report, since it is where the gadget decides which object it follows. GetEditResourceId is only a query, and warning there as well would repeat the same complaint, so it stays quiet and keeps its result.

I considered throwing, but an inspector panel probably hosts other gadgets that are fine, and an exception here could take them down over a mask that merely fails to track a sprite. A trace warning fits better: it names the gadget, the expected type and the full name of the actual type, and leaves the control flow alone. Trace calls are compiled only when TRACE is defined, which is the usual default for .NET projects but still has to be checked for this build.

SetObject probably runs several times for the same selection, so I remember the last unsupported type and warn only when it differs. I keep the type and not the target, so the gadget does not hold on to a foreign object. The remembered value goes back to null whenever the target is a GMObject or there is no single target, so returning to the bad type later warns again. A single entry that is itself null has no type to name and remains silent.

Take a single target that is a string, with no object followed yet. Today o is null, equals Object, and SetObject finishes without a word; afterwards it does the same but first emits one warning mentioning System.String, and a second call with another string adds nothing. With two GMObject targets, o is null before and after and no warning appears. With one GMObject and a null m_res, GetEditResourceId gives that object's spriteId both ways. A test should attach a trace listener and pin the single warning for repeated wrong-type targets, a fresh warning after a valid target comes in between, and silence for zero, several and valid targets.

@@ -65,18 +65,39 @@
             base.Destroy();
         }
 
+        // Type of the last single target that was not a GMObject, so it is reported only once.
+        System.Type m_unsupportedType;
+
         /// <summary>
-        /// Acts only when the resolved object changes. Without a single GMObject target, it passes
-        /// null to clear the image and label.
+        /// The only inspected target, whatever its type. Null with zero or several targets.
+        /// </summary>
+        object SingleTarget
+        {
+            get
+            {
+                return InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1 ?
+                    InspectableInvocationTargets[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws only when the resolved object changes. Without a single GMObject target, it
+        /// passes null to clear the image and label. A single target of another type is a wiring
+        /// mistake and is reported as a trace warning.
         /// </summary>
         void SetObject()
         {
-            GMObject o = null;
+            object target = SingleTarget;
+            GMObject o = target as GMObject;
 
-            if (InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1)
+            System.Type unsupported = o == null ? target?.GetType() : null;
+            if (unsupported != null && unsupported != m_unsupportedType)
             {
-                o = InspectableInvocationTargets[0] as GMObject;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(InspectorObjectMaskRef)}: expected a {nameof(GMObject)} but got {unsupported.FullName}; the mask cannot follow a sprite.");
             }
+            m_unsupportedType = unsupported;
+
             if (o != Object)
             {
                 Object = o;
@@ -127,8 +148,7 @@
         {
             // Uses the explicit mask when one is set, otherwise the sprite of the single inspected
             // GMObject. With zero or several targets and no mask, it returns null.
-            return m_res ?? (InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1 ?
-                (InspectableInvocationTargets[0] as GMObject)?.spriteId : null);
+            return m_res ?? (SingleTarget as GMObject)?.spriteId;
         }
     }
 }
